The private values property of LayoutVariant mixes lazy caching with loading the values file, and spells out the fallback to empty values twice. Separate these concerns and state the fallback once, so the loading rules are easy to read, without changing any result.

The getter of values does two jobs. It fills _values on first access, and it also decides what the values file yields: deserialized content when ValuesFilePath exists, otherwise empty values. That second decision is a conditional expression with a null-coalescing operator inside one branch, so new VariantValues() appears twice for what is really one rule: if nothing usable is stored, start empty. A later change to that rule would have to be made in both branches.

I move the loading into VariantValues as a static Read method that takes the file. The class already defines the stored properties and the case-insensitive dictionary default, so the rule for absent content belongs next to them. The property then shrinks to the caching expression. Lazy<T> would also separate the two, but by default it caches an exception thrown by its factory, whereas today a failed read leaves _values null and the next access tries again. I keep that behaviour, along with the _values field and the values name, because the class is partial and its other part probably may use either.

For a file containing {"Name":"Blue"}, both the present getter and the new one give an object whose Name is "Blue". For a file containing only the JSON text null, DeserializeObject returns null; today the inner ?? supplies the empty object, and afterwards the single ?? in Read does. For a missing file, the present code takes the last branch, while Read sets stored to null and reaches the same fallback. Malformed JSON still throws from the property, because I add no catch.

ValuesFilePath is now evaluated once per load instead of twice, which only saves building the path again. No caller has to change, since LayoutItemReadWriterHelperController still goes through Values and Store. Tests should pin down the missing file, the null content and a normal file, and check that a value set on a variant survives a second access, which proves that the same instance is still cached.

@@ -93,20 +93,7 @@
 			ValuesFilePath.WriteAllText(JsonConvert.SerializeObject(values, Formatting.Indented));
 		}
 
-		private VariantValues values
-		{
-			get
-			{
-				if (_values == null)
-				{
-					_values = ValuesFilePath.Exists
-						? JsonConvert.DeserializeObject<VariantValues>(ValuesFilePath.ReadAllText()) ?? new VariantValues()
-						: new VariantValues();
-				}
-
-				return _values;
-			}
-		}
+		private VariantValues values => _values ?? (_values = VariantValues.Read(ValuesFilePath));
 
 		public override string ToString()
 		{
@@ -120,6 +107,13 @@
 			public string GuiColor { get; set; }
 
 			public Dictionary<string, string> Values { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>Reads the values file; gives empty values when it is missing or holds none.</summary>
+			public static VariantValues Read(ZlpFileInfo file)
+			{
+				var stored = file.Exists ? JsonConvert.DeserializeObject<VariantValues>(file.ReadAllText()) : null;
+				return stored ?? new VariantValues();
+			}
 		}
 	}
 }
